A formation member that has reached its spot holds there until every other member has arrived or died. If one of them gets stuck and does neither, the whole group stands waiting for as long as that lasts.

Code that starts this task should be able to give an optional limit, in seconds, on how long the member waits without anyone new arriving. When it runs out, the task completes as if everyone had arrived. While such a limited wait runs, the task's description should say how many members are missing and how many seconds remain. Without a limit, nothing changes.

Once a member has reached its spot, the waiting branch of Process asks one question on each call: does every entry in otherEntities have reachedTargetPosition set, or is it dead? If so the task calls Complete, otherwise it returns false and the same question comes round again. Nothing in that branch looks at the time, so the wait has no upper bound.

That is fine while everybody can get where they are going. It goes wrong when one member is neither dead nor able to arrive, for instance because its path is blocked or something else keeps it busy. Everyone who did arrive then stays in the waiting state because of that one entity. The cause is that the exit condition depends entirely on other entities, and the waiting member has no say of its own.

I want the limit to be a choice made by whoever creates the task. The landing party code creates it in three places with just the AI and a position, and I have no grounds to decide that those waits should now be cut short. An optional last constructor parameter with a default of zero keeps those calls compiling, and zero or less means no limit. A fixed constant inside the class would be less code, but it would alter every existing formation move at once.

The next question is what the limit measures. The simplest reading is total time since this member arrived, but that punishes large groups: the first to arrive might give up although the others are coming in steadily. What signals trouble is a stretch in which nobody new arrives. So the clock starts when this member begins waiting and starts again each time the number of missing members falls.

That restart rule needs care, because reachedTargetPosition is not a one-way flag. Process clears it on a moving entity, so a member that has arrived can count as missing again if it is sent off, and then arrive a second time. If every drop in the count restarted the clock, one entity going back and forth could stretch the wait indefinitely, which is the very thing the limit should prevent. I therefore remember the fewest missing members seen so far and restart only when the count goes below that. With n members missing at the start, there can be at most n minus one restarts before the count is zero and the task completes anyway.

A worked example: the limit is 5, this member starts waiting at time 100, and two others are missing. At 103 one of them arrives, the count drops from two to one, and the clock restarts at 103. At 105 there are 3 seconds left. At 108 the remaining time is zero and the task completes with one member still missing. Under the present code the check at 108 finds that same member missing, returns false, and keeps doing so until it arrives or dies.

The flapping case with the same limit: one member is missing and the lowest count is already one. At 104 an arrived member is sent elsewhere and the count rises to two, then at 106 it is back and the count is one again. One is not below one, so the clock keeps running from 103 and the wait still ends at 108.

For the clock I read Time.time and store the moment the wait began, rather than summing up frame times in Process. A summed counter would be correct only if Process ran exactly once per frame, and a stored start time does not depend on that. It also follows the engine's time scale, so a pause made by setting that to zero would hold the countdown as well. If the task is not processed for a while during the wait, the time still passes, which seems right to me since the member has been held all along.

The order of the checks matters a little. The existing test for everyone having arrived comes first, so a full group completes exactly as before and the limit is consulted only when somebody is missing. If a member arrives in the very call in which the time would run out, the new lowest count restarts the clock instead of ending the wait. With no limit set, the check returns false before it counts anything, so the default path comes down to the same condition as today.

When the limit ends the wait I go through the same Complete call as a normal finish. Whatever follows from completing a waiting task then applies equally to both endings, and there is no second exit to keep in step. The starting values belong in ProcessComplete, at the point where reachedPosition becomes true, because that is when the wait begins. Setting them in the constructor would count the walk as waiting time.

The description also deserves attention. Today it is always "Staying in formation", which says nothing about a countdown, so a member that suddenly leaves its spot would look arbitrary to a player. During a limited wait it becomes, for the example at 105, "Staying in formation (waiting for 1, 3s left)". Seconds are rounded up and never go below zero. While walking, or without a limit, the text stays as it is. A task flagged for deletion in the constructor never sets reachedPosition there, so the description does not touch the member list in that case.

The rule for having arrived is now needed twice, once for the test over the whole list and once for counting. I put it in one small helper so that the two cannot drift apart; otherwise the countdown could disagree with the actual exit condition. The opening comment of the class should mention the limit too, since it currently gives the others' arrival as what completes the wait.

Tests should pin down four things. Without a limit, a member with one missing companion keeps waiting however much time goes by, and its description is unchanged. With a limit of 5 and nobody arriving, it still waits just before 5 seconds and completes at 5. A new arrival gives a fresh 5 seconds. A member that leaves and returns does not. It is also worth checking that a companion's death counts as an arrival for the clock, since a dead member is no longer missing.

@@ -4,8 +4,9 @@
  * the group's other members and its leader, and flags the task for deletion when there is no
  * formation group. The first time the base move finishes, ProcessComplete marks the entity as
  * waiting for the formation and keeps the task alive. Later Process calls complete it once the
- * others arrive. On the ship map it ends when the formation target is more than one unit away
- * vertically.
+ * others arrive. A caller can also set a wait limit, which completes the task early when that many
+ * seconds pass without another member arriving. On the ship map it ends when the formation target
+ * is more than one unit away vertically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,18 @@
 	private List<GameEntity> otherEntities;
 	private bool reachedPosition;
 	private bool mapIsShip;
-
-	public GameEntityAITask_CombatFormation(EntityAI ai, Vector3 position) : base(ai, 0f, 0.075f)
-	{
+	// Longest time in seconds to wait without another member arriving. Zero or less means no limit.
+	private float waitLimit;
+	// When the current stretch of waiting began. Moves forward each time the group gets closer to
+	// being complete.
+	private float waitStartTime;
+	// The smallest number of missing members seen during this wait.
+	private int fewestMissing;
+
+	// waitLimit is optional. Without it the entity waits for the others however long they take.
+	public GameEntityAITask_CombatFormation(EntityAI ai, Vector3 position, float waitLimit = 0f) : base(ai, 0f, 0.075f)
+	{
+		this.waitLimit = waitLimit;
 		this.taskType = GameEntityAITask.combatFormation;
 		this.ignoreIdleTimers = true;
 		this.entity = (GameEntity)ai.entity;
@@ -63,6 +73,13 @@
 
 	public override string GetDescription()
 	{
+		// Only a limited wait has a countdown worth showing.
+		if (this.reachedPosition && this.hasWaitLimit)
+		{
+			int missing = this.CountMissingMembers();
+			int secondsLeft = Mathf.CeilToInt(this.GetWaitTimeLeft());
+			return "Staying in formation (waiting for " + missing + ", " + secondsLeft + "s left)";
+		}
 		return "Staying in formation";
 	}
 
@@ -72,7 +89,9 @@
 		{
 			// TrueForAll on an empty list returns true, so a member with no other group members
 			// completes at once.
-			if (this.otherEntities.TrueForAll((GameEntity e) => e.reachedTargetPosition || e.dead))
+			bool allArrived = this.otherEntities.TrueForAll((GameEntity e) => GameEntityAITask_CombatFormation.HasArrived(e));
+			// With a wait limit set, a member that stays missing too long no longer holds this one.
+			if (allArrived || this.CheckWaitLimit())
 			{
 				this.Complete();
 			}
@@ -106,6 +125,57 @@
 		// its way.
 		this.entity.reachedTargetPosition = false;
 		return base.Process();
+	}
+
+	private bool hasWaitLimit
+	{
+		get
+		{
+			return this.waitLimit > 0f;
+		}
+	}
+
+	// A dead member counts as arrived, so it never holds up the group.
+	private static bool HasArrived(GameEntity e)
+	{
+		return e.reachedTargetPosition || e.dead;
+	}
+
+	private int CountMissingMembers()
+	{
+		int missing = 0;
+		foreach (GameEntity e in this.otherEntities)
+		{
+			if (!GameEntityAITask_CombatFormation.HasArrived(e))
+			{
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	private float GetWaitTimeLeft()
+	{
+		return Mathf.Max(0f, this.waitStartTime + this.waitLimit - Time.time);
+	}
+
+	// Returns true once the wait limit has run out. Restarts the clock when a member arrives.
+	private bool CheckWaitLimit()
+	{
+		if (!this.hasWaitLimit)
+		{
+			return false;
+		}
+		int missing = this.CountMissingMembers();
+		// Compared with the lowest count so far, so a member that leaves and comes back cannot
+		// extend the wait again and again.
+		if (missing < this.fewestMissing)
+		{
+			this.fewestMissing = missing;
+			this.waitStartTime = Time.time;
+			return false;
+		}
+		return this.GetWaitTimeLeft() <= 0f;
 	}
 
 	protected override EntityAITask ProcessComplete()
@@ -119,6 +189,12 @@
 			// waiting branch instead of moving again.
 			this.isNotReadyToComplete = true;
 			this.reachedPosition = true;
+			// The wait begins here, so the time spent walking does not count towards the limit.
+			if (this.hasWaitLimit)
+			{
+				this.waitStartTime = Time.time;
+				this.fewestMissing = this.CountMissingMembers();
+			}
 			this.StopMovement();
 		}
 		else
